Deathmatch respawns take no account of where players have just come back. A spot is accepted as long as the ground, banned-terrain and enemy-distance checks pass, so two respawns a moment apart can land in practically the same place, and anyone covering that spot from far enough away gets easy kills. Respawns should keep away from points used in the last few seconds, with the distance and the time adjustable in the inspector and a way to switch it off. A crowded level must still let everyone respawn, and nothing should carry over between rounds.

A deathmatch respawn takes the first ray hit that passes three checks: ground below, no banned terrain, and no enemy closer than the current minimum. All three look only at the present moment. Nothing records where the previous respawn went, so the placement has no means of telling a fresh spot from one that was used a second ago.

The enemy check covers part of this by accident. If the player who came back there is an enemy and still stands on the spot, the spot is too close to an enemy and is refused. It stops helping as soon as that player walks off or dies, and going by its name it probably ignores teammates altogether. The bad case is a player who respawns, is shot from a distance, and is followed by someone else at nearly the same place.

Here are some numbers. Say the required enemy distance is 15, someone respawns at (10, 2), and one second later another search hits a surface at (12, 2) with the nearest enemy 20 units away. Today the only distance comparison is 20 < 15, which is false, so the second player appears 2 units from the first point. That is the result I want to prevent.

The remedy is a short memory. Each successful deathmatch respawn stores its point and the unscaled time, and later hits are measured against the stored points. I use unscaled time because these seconds concern players in the real world, and slow motion or a pause effect shouldn't stretch them.

There are two public settings, so they can be tuned in the inspector: recentSpawnDistance, 8 units by default, and recentSpawnMemory, 6 seconds by default. Setting either to zero disables the check. With a distance of zero the test returns at once. With a memory of zero every stored entry already counts as expired, and because the age comparison comes before the division by the memory, nothing is ever divided by zero. Existing prefabs and scenes have no saved value for these fields, so Unity leaves them at the initial values and the behaviour is on by default. That is deliberate, since the task asks for respawns to behave differently.

I let the distance fade with age. A point used just now demands the full distance, and the demand falls evenly to nothing at the end of the memory. A hard cutoff would be simpler, but it would block a full circle of 8 units until the last instant and then release it all at once. With several players dying in quick succession, a handful of full circles could cover much of a small level. Fading keeps the strongest push where it matters, right after the respawn, and gives the room back gradually.

In the example above, the stored point is one second old, so the demand is 8 × (1 − 1/6), about 6.67 units. The hit at (12, 2) is 2 units away and is refused. A hit at (18, 2) is 8 units away and passes, provided the enemy distance allows it. If three seconds had gone by, the demand would be 4 units, and a hit 5 units away would be fine.

The most important edge case is a level where no place satisfies everything. The enemy distance already has an answer to that: after a second of searching it shrinks at 5 units per second. I don't want a second relaxation with its own clock, so the distance used for recent points is the smaller of recentSpawnDistance and the enemy distance in force for that attempt. Once the enemy distance has come down to 3, a point used one second ago demands only 2.5 units. Once it reaches zero, the recent check gives up as well, so it can delay a respawn for a while but can't block it for good.

That cap has a side effect I accept. If a respawn is made with an enemy distance below 8, the recent distance is limited to that value too. Whoever asks for respawns that close to enemies has accepted tight placement, and holding respawns further from a past event than from a living enemy would be odd. It also means the check needs no extra parameter along the whole chain of calls, because the enemy distance already arrives where the hit is judged.

The alternative I considered was a single shared value for the current recent distance, reduced as a search goes on. Respawns run as coroutines, and two of them may well overlap, so one player's long search would loosen the rule for another who has only just started. Deriving the value from the argument of each attempt avoids that, while the list of used points is shared on purpose, since every respawn needs to know about the others.

Storing the point belongs at the end of a successful placement, after the respawn effects, so a rejected hit never leaves a trace. Expired entries are dropped whenever a new one is stored, which keeps the list to the respawns of the last few seconds. The check also skips expired entries itself, because it can run long after the last one was stored. Two respawns in the same frame work too: the first is already in the list with an age of zero when the second is judged.

The memory must not survive into a new round, where the terrain may be different and old coordinates mean nothing. SpawnPlayers places the players at the start of a round, so I clear the list there. This has to happen ahead of the test that returns early on clients that aren't the master, otherwise those clients would keep stale points. The round-start placement itself doesn't consult or fill the memory. The game manager keeps calling SpawnPlayers with the same single argument.

Two things still have to be checked. Online, each machine knows only the respawns it places itself, so if clients place their own players, the rule holds per machine and not across the match. Also, additional refusals mean more random points are drawn from the game's random source before a respawn succeeds. If anything relies on a fixed number of draws, that would matter, though a search spread over frames and real time is probably not repeatable anyway.

A test should pin down the outcomes at the boundaries. With a distance of 8 and a memory of 6, a hit 2 units from a one-second-old point is refused, a hit exactly 8 units from a brand-new point is accepted, and a point 6 seconds old no longer counts. An enemy distance of zero must let the same spot be used again immediately, as must a recentSpawnDistance of zero. Finally, starting a round must empty the memory even on a client that then returns without assigning any spawns.

@@ -4,8 +4,10 @@
  * sudden death, arena mode, player count and whether teams are active. A deathmatch respawn runs
  * as a coroutine. Each frame it picks random points inside the terrain bounds, shrunk by a margin,
  * casts rays from them toward nearby surfaces, and spawns the player on the first hit that passes
- * the ground, banned-terrain and enemy-distance checks. InitializeDeathmatchSpawnValues must run
- * before the casts, because they read the bounds and flags it sets.
+ * the ground, banned-terrain, enemy-distance and recent-respawn checks. The last of these remembers
+ * each deathmatch respawn for a few seconds, so that the next ones land somewhere else.
+ * InitializeDeathmatchSpawnValues must run before the casts, because they read the bounds and flags
+ * it sets.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,18 @@
     public LayerMask deathmatchBannedTerrain;
 
     /// <summary>
+    /// Distance a deathmatch respawn keeps from a point that another one has just used. It is capped
+    /// by the enemy distance in force for the attempt. Zero turns the check off.
+    /// </summary>
+    public float recentSpawnDistance = 8f;
+
+    /// <summary>
+    /// Seconds until a used point is forgotten. The distance kept from it shrinks evenly to zero
+    /// over this time. Zero turns the check off.
+    /// </summary>
+    public float recentSpawnMemory = 6f;
+
+    /// <summary>
     /// Fallback for minDistanceFromEnemy when the current level gives no override.
     /// </summary>
     private float defaultEnemyDist = 15f;
@@ -46,9 +60,31 @@
 
     /// <summary>
     /// Units per second by which the required enemy distance shrinks once a respawn has searched
-    /// for more than a second.
+    /// for more than a second. The distance kept from recent respawns never exceeds the enemy
+    /// distance, so it reaches zero along with it.
     /// </summary>
     private float minDistDecreaseRate = 5f;
+
+    /// <summary>
+    /// A point used by a deathmatch respawn, with the unscaled time at which it was used.
+    /// </summary>
+    private struct RecentSpawn
+    {
+        public Vector2 point;
+        public float time;
+
+        public RecentSpawn(Vector2 point, float time)
+        {
+            this.point = point;
+            this.time = time;
+        }
+    }
+
+    /// <summary>
+    /// Latest deathmatch respawns of this round, oldest first. Shared by all running respawns.
+    /// Expired entries are dropped when a new one is stored.
+    /// </summary>
+    private List<RecentSpawn> recentSpawns = new List<RecentSpawn>();
 
     /// <summary>
     /// After this many failed frames the slippery-surface check is dropped.
@@ -276,6 +312,11 @@
         if (enemyDist < minDistFromEnemy)
             return false;
 
+        // Rejects points close to where someone respawned moments ago. The enemy distance caps the
+        // distance required here, so relaxing it eventually lifts this check too.
+        if (IsNearRecentSpawn(point, Mathf.Min(recentSpawnDistance, minDistFromEnemy)))
+            return false;
+
         Player p = d.SpawnPlayer(point, Quaternion.identity);
         p.SetActive(true);
         p.StartCoroutine("DecayInvincibility");
@@ -287,7 +328,46 @@
         p.FlipInstant(GameManager.instance.Coinflip());
         p.RespawnEffects();
 
+        RememberSpawn(point);
+
         return true;
+    }
+
+    /// <summary>
+    /// Returns whether the point is too close to a remembered respawn. The required distance fades
+    /// with age. For example, with a distance of 8 and a memory of 6 seconds, a point used 3 seconds
+    /// ago keeps others 4 units away.
+    /// </summary>
+    bool IsNearRecentSpawn(Vector2 point, float distance)
+    {
+        if (distance <= 0f)
+            return false;
+
+        float now = Time.unscaledTime;
+        for (int i = 0; i < recentSpawns.Count; i++)
+        {
+            // Expired entries may still be in the list. Skipping them here also keeps a memory of
+            // zero away from the division below.
+            float age = now - recentSpawns[i].time;
+            if (age >= recentSpawnMemory)
+                continue;
+
+            float required = distance * (1f - age / recentSpawnMemory);
+            if (Vector2.Distance(point, recentSpawns[i].point) < required)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Stores a point that was just used for a respawn and drops the expired ones.
+    /// </summary>
+    void RememberSpawn(Vector2 point)
+    {
+        float now = Time.unscaledTime;
+        recentSpawns.RemoveAll(s => now - s.time >= recentSpawnMemory);
+        recentSpawns.Add(new RecentSpawn(point, now));
     }
 
     /// <summary>
@@ -296,6 +376,10 @@
     /// </summary>
     public void SpawnPlayers(bool arena)
     {
+        // Points from the previous round mean nothing on the new terrain. Cleared before the return
+        // below, so that every client forgets them.
+        recentSpawns.Clear();
+
         if (NetworkManager.Online() && !PhotonNetwork.isMasterClient)
             return;
 
